The print preview's toolbar commands fall over when the printer cannot be used. If no printer is installed, the default printer is offline or the spooler refuses the job, Print and Page Setup let the exception escape the click handler and the user gets the unhandled-exception dialog. The same happens with "Page Width" zoom, which reads the page size from the printer, and that zoom can also fail when the preview pane is very narrow. These cases should end in a clear message naming what failed, or in a sensible fallback, and the preview should stay open and usable.

All the toolbar commands in this form run straight from click handlers, and none of them catches anything. In printButton_Click the PrintDialog is shown and then Document.Print() is called. In pageSetupButton_Click a PageSetupDialog is shown. Both dialogs and Print() reach the printer through PrinterSettings. With no printer installed, or with a default printer that is gone, they throw InvalidPrinterException. When the spooler rejects the job, Print() throws Win32Exception. Neither is caught, so the exception leaves the handler and ends up wherever the application sends unhandled UI exceptions. That is either a crash dialog or a silent failure, and the user learns nothing useful.

The "Page Width" branch of zoomButton_DropDownItemClicked has the same weakness in a quieter form. It reads this.Document.DefaultPageSettings.Bounds.Width, and PageSettings works out its bounds from the printer, so the same InvalidPrinterException comes up with no printer present. The branch already has a fallback of 850 hundredths of an inch for when there is no document. The natural fix is to use that same value when the printer cannot be asked, not to show an error. Zooming is not worth interrupting the user for.

That branch also divides (ClientSize.Width - 20) by the page width in pixels. If the pane is 20 pixels wide or less, the zoom comes out zero or negative, and a preview control normally rejects a zoom that is not positive. It probably throws ArgumentException, although the control here is PrintPreviewController and that still has to be checked. If the page width itself were zero, the result would be infinity. In both cases the right behaviour is to leave the current zoom alone. For example, with a 700-pixel-wide pane, an 850-wide page and 96 dpi, the zoom is 680 / 816, about 0.83, before and after the change. With a 15-pixel pane, today the code computes -5 / 816 and hands it to the control. With the change, the branch returns before touching AutoZoom, Columns or Zoom.

For Print I catch exactly InvalidPrinterException and Win32Exception, and for Page Setup only InvalidPrinterException. I considered a catch-all on Exception and rejected it. Print() also runs the document's own PrintPage handlers, and a bug in the calling form's printing code should keep surfacing as a bug. It should not be reworded as "Printing failed". The two printer-related types are both reachable from the namespaces the file already imports: System.Drawing.Printing and System.ComponentModel. No new using directive is needed.

For the print command, the try covers the dialog as well as Print(), since either one can be what discovers that there is no printer. The line that replaces the document's PrintController stays inside the OK branch, with its comment unchanged. Both handlers report through one small helper at the end of the class. It shows a MessageBox owned by the form, with the form's own caption, an error icon, and a message of the form "<action> failed: <exception message>". So a missing printer during printing reads "Printing failed:" followed by the framework's message, and during page setup it reads "Page setup failed:" followed by the same. Keeping the wording in one place keeps the two commands consistent.

The form stays open after an error. Nothing in the preview state is touched on the error path: the document, page number and zoom are all unchanged, so the user can fix the printer and try again. On success nothing changes. The dialogs appear, Print() runs and InvalidatePreview() is called exactly as before. Code that creates the form, with or without an owner control, does not notice any difference.

A test should pin down a few things. With no printer available, clicking Print or Page Setup shows the error box instead of raising. Choosing "Page Width" in that state zooms against an 850-wide page. With the pane narrowed below 21 pixels, "Page Width" leaves Zoom, AutoZoom and Columns at their previous values. An exception thrown from the document's PrintPage handler still propagates, which confirms that the catch is not too broad.

@@ -213,11 +213,22 @@
                 dialog.AllowPrintToFile = true;
                 dialog.AllowSomePages = false;
                 dialog.UseEXDialog = true;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    // Mono's preview control leaves its preview controller on the document.
-                    this.Document.PrintController = new StandardPrintController();
-                    this.Document.Print();
+                try
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        // Mono's preview control leaves its preview controller on the document.
+                        this.Document.PrintController = new StandardPrintController();
+                        this.Document.Print();
+                    }
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    this.ShowPrinterError("Printing", ex);
+                }
+                catch (Win32Exception ex)
+                {
+                    this.ShowPrinterError("Printing", ex);
                 }
             }
         }
@@ -231,9 +242,16 @@
             using (PageSetupDialog dialog = new PageSetupDialog())
             {
                 dialog.Document = this.Document;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.mPrintPreviewControl.InvalidatePreview();
+                try
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        this.mPrintPreviewControl.InvalidatePreview();
+                    }
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    this.ShowPrinterError("Page setup", ex);
                 }
             }
         }
@@ -260,15 +278,32 @@
             {
                 // The page width in hundredths of an inch, against the pane width in pixels less a
                 // border on both sides.
-                int pageWidth = this.Document != null ? this.Document.DefaultPageSettings.Bounds.Width : 850;
+                int pageWidth = 850;
+                if (this.Document != null)
+                {
+                    try
+                    {
+                        pageWidth = this.Document.DefaultPageSettings.Bounds.Width;
+                    }
+                    catch (InvalidPrinterException)
+                    {
+                        // No usable printer to measure against; keep the width used without a document.
+                    }
+                }
                 float dpi;
                 using (Graphics graphics = this.mPrintPreviewControl.CreateGraphics())
                 {
                     dpi = graphics.DpiX;
                 }
+                int paneWidth = this.mPrintPreviewControl.ClientSize.Width - 20;
+                if (paneWidth <= 0 || pageWidth <= 0)
+                {
+                    // Too narrow to fit a page; a zero or negative zoom would be rejected.
+                    return;
+                }
                 this.mPrintPreviewControl.AutoZoom = false;
                 this.mPrintPreviewControl.Columns = 1;
-                this.mPrintPreviewControl.Zoom = (this.mPrintPreviewControl.ClientSize.Width - 20) / (pageWidth / 100.0 * dpi);
+                this.mPrintPreviewControl.Zoom = paneWidth / (pageWidth / 100.0 * dpi);
             }
             else if (e.ClickedItem == this.twoPagesItem)
             {
@@ -347,5 +382,14 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// Tells the user why the printer could not be used instead of letting the exception
+        /// escape the toolbar handler.
+        /// </summary>
+        private void ShowPrinterError(string action, Exception ex)
+        {
+            MessageBox.Show(this, action + " failed: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
